When a user tries to select or create an approval workflow on a team hook that already has a workflow instance, the panel shows a warning and no dialog opens. The model is changed all the same: the refused selection replaces the current hook name and type, and the refused creation replaces the callback URL. A refused request should only warn and store none of these values. A selection whose hook lookup fails should store nothing either. Permitted requests must behave as today. The select and create actions should also stop carrying separate copies of the dialog script and warning code.

The select and create actions both ask whether the hook already has an approval workflow instance, and they open a dialog only if it has none. The check protects against synchronization problems, as the comment above it says. The trouble is that each action writes to the model before it asks. By the time the answer is no, part of the request has already been carried out.

In SelectWorkflowInternal, the first two statements put SelectWorkflowHookName and SelectWorkflowHookType into Model.CurrentHookName and Model.CurrentHookType. The hook lookup comes after that, and HasApprovalWorkflowInstance comes last. In CreateWorkflowInternal the lookup comes first, but Model.CallBackUrl is then overwritten with the serialized form of the transformed hook, again ahead of the check. In both actions the refusal branch adds a warning and restores nothing.

Take a model whose CurrentHookName is "HookA", and a select request for "HookB", which already has an instance. Under the present lines CurrentHookName becomes "HookB", CurrentHookType takes the type sent with the request, the warning appears, and no dialog opens. The model now names a hook that the user was told is off limits. With the new order the same request gives the same warning, and CurrentHookName is still "HookA" with its own type.

The create action has the same shape. Suppose CallBackUrl holds the serialized data of "HookA" and the user asks to create a workflow on "HookB", which has an instance. Today CallBackUrl ends up holding the data of "HookB" although the CreateWorkflow dialog never opens. Afterwards it should still hold the data of "HookA". These values probably feed the code that runs when a dialog reports back, so a stale value from a refused request is misleading state even if the next permitted request overwrites it.

The direct remedy is to check first and store second. I turn the condition round into an early exit: if HasApprovalWorkflowInstance returns true, the action warns and returns an EmptyResult. Everything below that point belongs to a request that is going ahead, so the assignments sit there naturally. The alternative is to remember the old values and put them back in the refusal branch, but that needs more code and still leaves the wrong values on the model while the check runs.

Moving the assignments alone would fix the state. However, the two actions also carry the same tail: initialise the hooks tree, open a writer, write the opening script tag, render the trigger, write the closing tag. Since both bodies are being reordered anyway, I want that sequence in one place, so that the actions read as lookup, check, store, open. I put it in a private method called OpenHookDialog, which returns the EmptyResult that both actions return today.

The two triggers have different types, MVCViewElementOpenNewModalSupportViewTrigger and MVCViewElementOpenPageInModalDialogBoxTrigger. They very likely share a base type that declares Render, but nothing in these actions establishes its name. I therefore let OpenHookDialog take an Action<HtmlTextWriter>, and each action passes a lambda that calls Render on its own trigger with the same three arguments as now. Each call is still bound against the concrete trigger type, so the helper assumes nothing about the hierarchy.

The lambda has one detail that matters. Today InitializeHooksTreeElement runs before _fltHooksTree is passed to Render, and that order has to hold. Inside the lambda, _fltHooksTree is read when the delegate is invoked, which happens after OpenHookDialog has initialised the tree. If I passed the tree as an ordinary argument to the helper instead, it would be evaluated before the initialisation and could be missing or out of date. The summary comment on the helper records this.

The warning is the other repeated piece. The same AddMessageToPanel call with ApprovalWorkflowIsEditableValidation stands in the remove, select and create actions. I give it a small private method, AddWorkflowIsEditableWarning, and use it in all three. In RemoveWorkflowInternal only that call is replaced: the RemoveOlderRedefinedWorkflow condition, the clearing of RedefinedWorkflow and the RefreshWorkflowTree call after it stay where they are. The message type and text are the same as before.

For permitted requests the sequence of effects has to match what happens now. The hook name and type, or the callback URL, are still on the model before InitializeHooksTreeElement runs, so any tree code that reads them finds the same values. The dialog settings are unchanged too: the area, controller and action names, the dialog ids, the 800 by 600 size for creation, and the ProcedureTeamModelKey and CurrentPPI arguments. The script tags are written with the same text.

Two side effects of the new order deserve to be stated. The lookup in SelectWorkflowInternal uses Single, which throws when no hook or several hooks match the name. Today the unmatched name is already on the model when that happens, whereas now the exception comes first and nothing is stored. In the create action, WorkflowModelsAdapter.Transform and the serialization no longer run for a refused hook. A refused request therefore does less work, and a failure in that conversion can no longer take the place of the warning.

One assumption needs checking. HasApprovalWorkflowInstance now runs before CurrentHookName, CurrentHookType and CallBackUrl are set for the request. It receives the hook as an argument, so it probably answers from that hook and not from these model values, but I should confirm this in its body. InitializeHooksTreeElement is also called when a workflow is created or updated, and I leave its contract alone. OpenHookDialog simply calls it as the two actions do now.

The tests should pin down the refused paths first. For select, start with a known CurrentHookName and CurrentHookType, request a hook that has an instance, and assert that both values are unchanged, that the warning is in the panel and that no script is written. For create, do the same with CallBackUrl. A further case sends an unmatched name to select and asserts that the exception is raised while the stored name stays as it was.

The permitted paths need cover as well, because their code moves into the helper. A select request on a free hook should leave the requested name and type on the model and write one script element that opens SelectWorkflow. A create request should set CallBackUrl and open CreateWorkflow with both arguments. One remove case in which RemoveOlderRedefinedWorkflow returns true is enough to show that the shared warning still appears there and that RedefinedWorkflow is kept.

@@ -4,8 +4,8 @@
  * node from the available documents and then re-renders the access and workflow trees. The select
  * and create actions look up one hook by name. Unless that hook already has an approval workflow
  * instance, they write a script that opens a modal dialog through the hooks tree; otherwise they
- * add a warning to the panel. Every action returns an EmptyResult, and the rendered output goes
- * through CreateHtmlTextWriter.
+ * add a warning to the panel and store nothing on the model. Every action returns an EmptyResult,
+ * and the rendered output goes through CreateHtmlTextWriter.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -92,6 +92,34 @@
                 _fltTeamTree.Render(writer);
             }
         }
+
+        /// <summary>
+        /// Initialises the hooks tree and writes the script that opens a dialog through it. The
+        /// delegate renders the trigger. It runs only after the tree is initialised, so it has to
+        /// read _fltHooksTree itself.
+        /// </summary>
+        private ActionResult OpenHookDialog(Action<HtmlTextWriter> renderTrigger)
+        {
+            InitializeHooksTreeElement();
+            // The trigger's output is wrapped in a script element, so it runs as JavaScript in
+            // the browser.
+            using (HtmlTextWriter cs = CreateHtmlTextWriter())
+            {
+                cs.Write("<script type=\"text/javascript\" language=\"javascript\">");
+                renderTrigger(cs);
+                cs.Write("</script>");
+            }
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Adds the editable-workflow warning that the remove, select and create actions share.
+        /// </summary>
+        private void AddWorkflowIsEditableWarning()
+        {
+            AddMessageToPanel(MessageType.Warning, string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowIsEditableValidation.Value));
+        }
+
         protected override ActionResult RemoveWorkflowInternal()
         {
             // Single needs exactly one hook named RemoveWorkflowHookName; zero or several matches
@@ -105,7 +133,7 @@
                 if(!RemoveOlderRedefinedWorkflow(hook.Value))
                     hook.Value.RedefinedWorkflow.Value = null;
                 else
-                    AddMessageToPanel(MessageType.Warning, string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowIsEditableValidation.Value));
+                    AddWorkflowIsEditableWarning();
                 RefreshWorkflowTree();
            }
             return new EmptyResult();
@@ -113,41 +141,30 @@
 
         protected override ActionResult SelectWorkflowInternal()
         {
-            // The hook name and type are stored on the model before the instance check, so they
-            // are set even when only the warning is shown.
+            ProcedureWorkflowHookModel hook = (from h in Model.CurrentTeam.Value.ApprovalWorkflowHooks.Value where h.Value.ProcedureHookName.Value.Equals(SelectWorkflowHookName) select h.Value).Single();
+            //check if approval workflow has already started a approval workflow to avoid synchronization problems
+            if (HasApprovalWorkflowInstance(hook, false))
+            {
+                AddWorkflowIsEditableWarning();
+                return new EmptyResult();
+            }
+            // The hook name and type are stored only after the check, so a refused selection
+            // leaves the values already on the model in place.
             Model.CurrentHookName.Value = SelectWorkflowHookName;
             Model.CurrentHookType.Value = SelectWorkflowHookType;
-            ProcedureWorkflowHookModel hook = (from h in Model.CurrentTeam.Value.ApprovalWorkflowHooks.Value where h.Value.ProcedureHookName.Value.Equals(SelectWorkflowHookName) select h.Value).Single();
-            //check if approval workflow has already started a approval workflow to avoid synchronization problems
-            if (!HasApprovalWorkflowInstance(hook, false))
-            {
-                // Opens the Index action of SelectWorkflowSupport in the ProcedureProfile area as
-                // the modal dialog "SelectWorkflow".
-                MVCViewElementOpenNewModalSupportViewTrigger showWorkflowSaveChangesTrigger = new MVCViewElementOpenNewModalSupportViewTrigger()
-                {
-                    AreaName = "ProcedureProfile",
-                    ControllerName = "SelectWorkflowSupport",
-                    ActionName = "Index",
-                    ModalDialogId = "SelectWorkflow",
-                    ShowTitle = true,
-                    ModalClose = true,
-                    IframeScrollBar = true
-                };
-                //executing the trigger
-                InitializeHooksTreeElement();
-                // The trigger renders against _fltHooksTree, which is why the tree is initialised
-                // first. Its output is wrapped in a script element, so it runs as JavaScript in
-                // the browser.
-                using (HtmlTextWriter cs = CreateHtmlTextWriter())
-                {
-                    cs.Write("<script type=\"text/javascript\" language=\"javascript\">");
-                    showWorkflowSaveChangesTrigger.Render(_fltHooksTree, cs, null);
-                    cs.Write("</script>");
-                }
-            }
-            else
-                AddMessageToPanel(MessageType.Warning, string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowIsEditableValidation.Value));
-            return new EmptyResult();
+            // Opens the Index action of SelectWorkflowSupport in the ProcedureProfile area as
+            // the modal dialog "SelectWorkflow".
+            MVCViewElementOpenNewModalSupportViewTrigger showWorkflowSaveChangesTrigger = new MVCViewElementOpenNewModalSupportViewTrigger()
+            {
+                AreaName = "ProcedureProfile",
+                ControllerName = "SelectWorkflowSupport",
+                ActionName = "Index",
+                ModalDialogId = "SelectWorkflow",
+                ShowTitle = true,
+                ModalClose = true,
+                IframeScrollBar = true
+            };
+            return OpenHookDialog(cs => showWorkflowSaveChangesTrigger.Render(_fltHooksTree, cs, null));
         }
 
         protected override ActionResult OnWorkflowSelectedInternal()
@@ -161,49 +178,33 @@
         protected override ActionResult CreateWorkflowInternal()
         {
             ProcedureWorkflowHookModel hook = (from h in Model.CurrentTeam.Value.ApprovalWorkflowHooks.Value where h.Value.ProcedureHookName.Value.Equals(CreateWorkflowHookName) select h.Value).Single();
-            // The hook is transformed, serialised and stored as the callback URL before the
-            // instance check, so it is set even when the dialog does not open.
+            //check if approval workflow has already started a approval workflow to avoid synchronization problems
+            if (HasApprovalWorkflowInstance(hook, false))
+            {
+                AddWorkflowIsEditableWarning();
+                return new EmptyResult();
+            }
+            // The hook is transformed, serialised and stored as the callback URL only after the
+            // check, so a refused creation leaves the previous callback URL in place.
             Model.CallBackUrl = new UrlValueWrapper(DeserializeObjects.SerializeObject(WorkflowModelsAdapter.Transform(hook)));
-            //check if approval workflow has already started a approval workflow to avoid synchronization problems
-            if (!HasApprovalWorkflowInstance(hook, false))
-            {
-                MVCViewElementOpenPageInModalDialogBoxTrigger t = new MVCViewElementOpenPageInModalDialogBoxTrigger()
-                {
-                    AreaName = "Workflow",
-                    ControllerName = "ApprovalWorkflowEdit",
-                    ActionName = "CreateForProcedure",
-                    ModalDialogId = "CreateWorkflow",
-
-                    DialogWidth = 800,
-                    DialogHeight = 600,
-
-                    IframeScrollBar = true,
-                    ShowTitle = true,
-                    ModalClose = true,
-
-                    Arguments = new MVCViewArgumentCollection() { 
-                        new MVCViewArgument(){
-                        // The dialog page receives the model key and CurrentPPI as named
-                        // arguments.
-                        Name = "ProcedureTeamModelKey",
-                        Value = Model.ModelKey}, 
-                        new MVCViewArgument(){
-                            Name = "CurrentPPI",
-                        Value = Model.CurrentPPI}}
-                };
-                // This follows the same pattern as the select action: initialise the hooks tree,
-                // then write the trigger between script tags.
-                InitializeHooksTreeElement();
-                using (HtmlTextWriter cs = CreateHtmlTextWriter())
-                {
-                    cs.Write("<script type=\"text/javascript\" language=\"javascript\">");
-                    t.Render(_fltHooksTree, cs, null);
-                    cs.Write("</script>");
+            MVCViewElementOpenPageInModalDialogBoxTrigger t = new MVCViewElementOpenPageInModalDialogBoxTrigger()
+            {
+                AreaName = "Workflow",
+                ControllerName = "ApprovalWorkflowEdit",
+                ActionName = "CreateForProcedure",
+                ModalDialogId = "CreateWorkflow",
+                DialogWidth = 800,
+                DialogHeight = 600,
+                IframeScrollBar = true,
+                ShowTitle = true,
+                ModalClose = true,
+                // The dialog page receives the model key and CurrentPPI as named arguments.
+                Arguments = new MVCViewArgumentCollection() {
+                    new MVCViewArgument(){ Name = "ProcedureTeamModelKey", Value = Model.ModelKey },
+                    new MVCViewArgument(){ Name = "CurrentPPI", Value = Model.CurrentPPI }
                 }
-            }
-            else
-                AddMessageToPanel(MessageType.Warning, string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowIsEditableValidation.Value));
-            return new EmptyResult();
+            };
+            return OpenHookDialog(cs => t.Render(_fltHooksTree, cs, null));
         }
     }
 }
